The constructor of HelpFileMapEntry is harder to follow than its job deserves. It overwrites its own parameters before copying them into properties, keeps a private property only to pass the image name along, and repeats the whole image request for the fallback name. A resolution that matches no known size is handled by throwing an exception and silently swallowing everything, which also interrupts anyone debugging with exceptions enabled. Please make the constructor read as a plain statement of what each property holds. Every entry must keep exactly the values it gets today, including the default resolution of 48.

The constructor does simple work in a roundabout way. It takes five strings, trims each one back into its own parameter, and then copies the results into HelpId, Url, Title and ImageName. Halfway down, a name such as `title` stops meaning what the caller passed and starts meaning the cleaned value. That matters here, because Name is deliberately built from the untrimmed inputs just above. A reader has to track which version of a parameter is in force at each line, and moving a line across that boundary would change a result without any complaint from the compiler.

The resolution is the worst part. Resolution is first set to ImageResolution.R48, then Enum.Parse runs inside a try whose bare catch is empty apart from a comment, with two ReSharper markers around it to silence the warning. An unknown size is an expected case with a defined answer, so an exception is the wrong tool. The catch also hides anything else that might go wrong in that block. Enum.TryParse says the same thing directly: it reports whether the text is a member, and the choice between the parsed value and R48 becomes one expression.

There is one trap in that switch. When TryParse fails, it writes the enum's zero value into its out argument. Passing that value straight on would replace the default of 48 with whatever zero means in ImageResolution. So I read the out variable only on the success branch and name ImageResolution.R48 on the other. I also keep the test for an empty string ahead of the parse. Without it the text "R" would be looked up, which probably fails too, but today an empty resolution never reaches the parser and I have no reason to depend on the enum's members.

Take a resolution of "abc". Today it becomes "Rabc", Enum.Parse throws an ArgumentException, the catch swallows it, and Resolution stays at R48. With TryParse the lookup returns false and Resolution is set to R48, with nothing thrown. For " 32 " the trimmed text is "32" and the lookup is for "R32" in both versions; if ImageResolution defines that member, both give it, and otherwise both give R48. The overload I use is case-sensitive, as Enum.Parse is in its present form, so the comment about case stays true once it names the right method.

For the strings, I assign each property straight from its cleaned argument. A URL of " Adding Subjects" gives "adding+subjects" in Url before and after, because the chain of Trim, ToLower and Replace is the same. The parameters then keep their incoming values throughout. The trimmed resolution and image name still need a name, since each is used twice, so they become locals next to the code that uses them. That leaves the private ImageName property with no purpose: the constructor fills it and reads it back a few lines later. Being private, it is out of reach of other classes short of reflection, so it can go.

Name gets the same treatment. At present it is assigned, read back and assigned again in one branch, and assigned once in the other. A conditional expression states the rule in one go: the title if there is one, otherwise the part of the URL that GetStringAfterLastToken returns after "+" has become a space. The test must stay on the raw title. A title made only of spaces counts as present today and ends up as Name unchanged, and checking the trimmed title instead would quietly alter that.

The image request appears twice with only the second argument differing. I fold it into a single GetImage call that picks the trimmed image name, or "Help" when that is empty. Resolution must already be settled by then, and it is, since its assignment comes first. An image name of "  " trims to nothing and asks for "Help", just as it does now.

I considered a small parsing helper, but with TryParse the logic is a single expression used once, so a method would only move it away from its comment. I also leave the constructor signature and the public properties alone. ConfluenceHelpUrlMap passes the five strings and keys its dictionary on HelpId, and HelpUrlMap returns Url, so those values have to stay identical. All five arguments are still trimmed, so a null in any of them still fails with a NullReferenceException. The generic TryParse needs .NET Framework 4 or later; the project probably targets that, but it is worth checking.

A test should pin the resolution cases first: empty, unknown and wrongly formed text all give R48, and a known number gives its member. Next come a title with surrounding spaces, which stays raw in Name and is trimmed in Title, and an empty title, which takes its name from the URL. Finally, a stub resource provider can confirm that a blank image name requests "Help", that a padded one is requested trimmed, and that each entry makes exactly one request with the settled resolution.

@@ -14,7 +14,6 @@
         public string Name { get; private set; }
         public string Url { get; private set; }
         public string Title { get; private set; }
-        private string ImageName { get; set; }
         public ImageResolution Resolution { get; private set; }
 
         public HelpFileMapEntry(string helpId, string url, string title, string imageName, string resolution)
@@ -22,56 +21,29 @@
             // Name is taken from the raw, untrimmed inputs: the title when present, otherwise the
             // URL with "+" turned into spaces and then cut by GetStringAfterLastToken on "/". All
             // five arguments must be non-null, because each is trimmed below.
-            if (string.IsNullOrEmpty(title)) 
-            {
-                Name = url.Replace("+", " ");
-                Name = StringUtils.GetStringAfterLastToken(Name, "/");
-            } 
-            else
-            {
-                Name = title;
-            }
+            Name = string.IsNullOrEmpty(title)
+                ? StringUtils.GetStringAfterLastToken(url.Replace("+", " "), "/")
+                : title;
             
-            helpId = helpId.Trim().ToLower();
+            HelpId = helpId.Trim().ToLower();
             // For example, " Adding Subjects" becomes "adding+subjects"; the base URL that the map
             // prepends is lowercased as well.
-            url = url.Trim().ToLower().Replace(" ", "+");
-            title = title.Trim();
-            imageName = imageName.Trim();
-            resolution = resolution.Trim();
-
-            HelpId = helpId;
-            Url = url;
-            Title = title;
-            ImageName = imageName;
-            Resolution = ImageResolution.R48;
+            Url = url.Trim().ToLower().Replace(" ", "+");
+            Title = title.Trim();
 
             // Prefixes "R", so "32" becomes "R32" and parses to that member if ImageResolution
-            // defines it; Enum.Parse is case-sensitive here.
-            if (!string.IsNullOrEmpty(resolution))
-            {
-                try
-                {
-                    Resolution = (ImageResolution) System.Enum.Parse(typeof (ImageResolution), "R" + resolution);
-                }
-                // ReSharper disable EmptyGeneralCatchClause
-                catch
-                // ReSharper restore EmptyGeneralCatchClause
-                {
-                    // Just use default resolution of 48 
-                }
-            }
+            // defines it; Enum.TryParse is case-sensitive here. Anything else gets the default of 48.
+            string trimmedResolution = resolution.Trim();
+            ImageResolution parsedResolution;
+            Resolution = trimmedResolution.Length > 0 && System.Enum.TryParse("R" + trimmedResolution, out parsedResolution)
+                ? parsedResolution
+                : ImageResolution.R48;
 
             // Without an image name, the fixed name "Help" is requested; under
             // DefaultResourceProvider the result is just the name passed in.
-            if (!string.IsNullOrEmpty(ImageName))
-            {
-                ImageUrl = ResourceContext.ResourceProvider.GetImage(ResourceType.Images, ImageName, Resolution);
-            }
-            else
-            {
-                ImageUrl = ResourceContext.ResourceProvider.GetImage(ResourceType.Images, "Help", Resolution);
-            }
+            string trimmedImageName = imageName.Trim();
+            ImageUrl = ResourceContext.ResourceProvider.GetImage(
+                ResourceType.Images, trimmedImageName.Length > 0 ? trimmedImageName : "Help", Resolution);
         }
     }
 }
